When the game goes to the background in the middle of a time-trial round, nothing in the controller holds the round timer. Only the in-game pause does. Time spent outside the app may count against the player. The timer should stop while the app is suspended and continue on return, without overriding a pause the game itself made.

Today the round timer is held in three places. One is the public Pause/Resume pair, which probably backs the pause dialog. Another is RoundCompleted, which calls RoundTimer.Pause() before reloading or opening the completion dialog. RoundTimer is static and shared across scene reloads. Nothing stops it when the operating system suspends the app. If it measures elapsed time from a clock, which is probably the case, a player who takes a phone call loses that time from the round.

Unity sends OnApplicationPause(true) to every MonoBehaviour on suspend and OnApplicationPause(false) on return, so the controller is the natural place to handle this. Blindly calling RoundTimer.Pause and Resume there is wrong, though. If the player had opened the pause dialog before switching away, coming back would restart the clock behind the dialog. After the last round, RoundCompleted pauses the timer and adds the completion dialog additively, so the controller stays alive. Returning from the background would then resume a finished round's timer. I track a pausedByGame flag. Pause() and RoundCompleted set it, and Resume() clears it. A separate pausedForBackground flag makes sure the focus handler only resumes what it paused itself. After expiry, TimeExpired has already paused the timer, so the handler also does nothing when timeExpired is set.

Here are two cases. Mid-round with 40 seconds left, the player backgrounds the app for a minute. Currently the timer may keep counting, and the round expires on return. Under the new handler the timer is paused on suspend and resumed on return with 40 seconds still left. If the player paused via the dialog and then backgrounds, pausedByGame is true, both callbacks return early, and the timer stays paused until Resume() is called.

Restart, LevelSelect and round reloads load a fresh scene, so both flags start false on the new controller instance. Nothing else needs to change. A test should cover three things: the timer is paused and resumed across a suspend in plain play, it stays paused when suspended during the pause dialog, and it stays paused after the final RoundCompleted.

@@ -92,6 +92,7 @@
 	}
 
 	public void RoundCompleted() {
+		pausedByGame = true;
 		RoundTimer.Pause();
 		TimeTrialLevelData.currentRound++;
 		TimeTrialLevelData.finishedRounds++;
@@ -105,12 +106,32 @@
 		}
 	}
 
+	bool pausedByGame = false;
+	bool pausedForBackground = false;
+
 	public void Pause() {
+		pausedByGame = true;
 		RoundTimer.Pause();
 	}
 
 	public void Resume() {
+		pausedByGame = false;
 		RoundTimer.Resume();
+	}
+
+	// Hold the static round timer while the app is in the background, so time spent outside the
+	// game does not count against the round. A pause made by the game itself is left alone.
+	void OnApplicationPause(bool paused) {
+		if (timeExpired || pausedByGame) {
+			return;
+		}
+		if (paused) {
+			pausedForBackground = true;
+			RoundTimer.Pause();
+		} else if (pausedForBackground) {
+			pausedForBackground = false;
+			RoundTimer.Resume();
+		}
 	}
 
 	public void LoadLevelCompleteDialog() {
